A resource assistance trigger holds a single mining rig level condition, and every comparison it offers is strict. Designers therefore cannot limit a hint to a range such as levels 3 to 5: a trigger that starts above a level stays eligible at every later level. They also cannot ask for "at least 100" of a resource without excluding exactly 100. Allow several level conditions that must hold together, and inclusive comparisons for both levels and amounts. Once the rig level is above what is allowed, the trigger should close as Completed. Asset validation should reject combined level conditions that no level can meet. Existing assets must behave as they do now.

The level side of this trigger rests on two serialized values, _expectedPlayerLevel and _playerLevelComparison, and the comparison can only be WhenValueBelow or WhenValueAbove. CheckLevelRequirements reads the mining rig level and returns one bool from DoesMatchCondition. That is enough for a one-sided limit and nothing more, so a hint meant for a stretch of levels has no way to say where the other end of the stretch is.

The open end matters most with WhenValueAbove. With an expected level of 2, a player at level 2 gives 2 > 2, which is false, and the trigger waits. At level 3 it passes, which is right for a hint aimed at levels 3 to 5. At level 9 it gives 9 > 2, which is also true, so the check moves on to the resources and can still open a hint the player has long outgrown. Nothing in the level settings can stop that.

The second gap is strictness. Both existing branches of DoesMatchCondition exclude the expected value itself. For whole levels a designer can shift the number by one, awkward as that is. Resource amounts are doubles, so shifting is not equivalent: "at least 100" written as above 100 fails at exactly 100, and written as above 99 it accepts 99.5. An inclusive comparison is the only honest way to state that condition, and since levels and amounts share ComparisonToTrigger, extending that enum serves both.

The obvious way to support several level conditions is to run DoesMatchCondition on each and combine the bools. The trouble is that a bool loses the reason for a failure. CheckTriggerRequirements currently recovers it by looking at whether _playerLevelComparison is WhenValueBelow, and closes in that case while waiting in the other. With several conditions and four comparisons, that test would have to be repeated per condition, with some rule for what happens when one fails by being too low and another by being too high.

I prefer to treat the level conditions as one window of whole levels. Each condition moves either the lowest or the highest permitted level, and the tightest bound on each side wins. The player's level is then under the window, inside it or over it. Under it means waiting for a later update, over it means closing as Completed, and inside it means continuing to the resource check. The closing rule no longer depends on which comparison a designer happens to pick; it follows from the position of the level.

For existing settings the window gives the same answers. With expected level 5 and WhenValueBelow, level 5 fails today because 5 < 5 is false, and the trigger closes. In the window the highest level is 4, and 5 is over it, so it closes again; level 4 is inside and proceeds as before. With expected level 5 and WhenValueAbove, the lowest level is 6, so level 5 waits and level 6 proceeds, exactly as the strict comparison decides now.

The new range case works out as intended. WhenValueAbove 2 combined with WhenValueAtMost 5 gives a lowest level of 3 and a highest of 5. Level 2 waits, levels 3, 4 and 5 go on to the resources, and level 9, which passes the level check today when only the first condition can be configured, now closes the trigger. WhenValueAtMost 5 on its own closes at level 6, one level later than WhenValueBelow 5, which is the difference its name promises.

Closing for good assumes that the rig level does not come back down into the window. That assumption is not new, because a failed WhenValueBelow check already calls SaveAndDestroy and returns. The game state check still comes before the level check, so a level above the window does not close anything while the player is in a state the trigger does not accept. The resource check still comes last, so a closed or waiting trigger never evaluates amounts.

Saved data shapes how the enum grows. Unity stores enum fields by number, so the inclusive members go after the two existing ones, and no saved comparison changes meaning. The extra conditions live in their own array with an empty default rather than replacing the two current level fields, since a replacement would drop the values already stored on assets. An asset without that array gets the empty default, and the window is then built from the single condition alone. ComparisonToTrigger is public, so any other code that switches over it still has to be checked for the two new members.

The bounds are long rather than int. Turning a strict comparison into an inclusive bound means adding or subtracting one, and an expected level at either end of the int range would wrap around in int arithmetic. That is an unlikely setting, but the wider type costs nothing and keeps the conversion exact. It also lets the window start fully open, with bounds that every int level satisfies. An unknown comparison value still ends in an ArgumentOutOfRangeException, with the same parameter name as in DoesMatchCondition.

I leave out an exact comparison on purpose. For levels, WhenValueAtLeast 5 together with WhenValueAtMost 5 already means exactly 5. For resource amounts, equality between doubles invites conditions that look right in the inspector and almost never hold. Two inclusive members cover the real needs without that trap. Once levels go through the window, the int overload of DoesMatchCondition has no job left; it is private, its one use is the level check, and so it goes, while the double version gains the two inclusive cases.

Several conditions make a new mistake possible: they can contradict each other. Above 5 together with below 5 gives a lowest level of 6 and a highest of 4, and such a trigger could never open. IsAssetValid already rejects empty and null arrays, so it is the natural place to catch this as well. I run the contradiction check only when extra level conditions exist, so no asset with a single level condition is newly rejected by it. At runtime the upper bound is tested first, which means a contradictory trigger waits at low levels and closes above its highest one, and never opens.

The window is worked out on each check instead of being stored. It takes one step per configured condition, which is negligible for a stats update, and it avoids a second copy of the settings that could go stale when someone adjusts them in the inspector during play. The same calculation serves both the runtime check and the validation, so the two cannot disagree about what a set of conditions permits. The header comment has to follow, because it currently ties the closing behaviour to WhenValueBelow alone.

Tests should pin the edges rather than the middle. For a window of 3 to 5, levels 2, 3, 5 and 6 should wait, proceed, proceed and close. Each of the four comparisons deserves a check at the expected level and one step to either side, with the two old ones confirming unchanged results when no extra conditions are set. For amounts, 100 should satisfy both inclusive comparisons against 100 while 99.5 fails the lower limit. Validation should accept a window of exactly one level, reject above 5 with below 5, and still accept an otherwise valid asset whose extra conditions are empty.

@@ -1,9 +1,9 @@
 /*
  * Assistance trigger that opens its container when a stats update finds the player in an allowed
- * game state, at the required mining rig level, and meeting the resource conditions. A counter
- * skips the first stats updates, and login resets it. Checks run in order: game state, then level,
- * then resources. A failed level check under WhenValueBelow closes the trigger as Completed
- * instead of waiting.
+ * game state, inside the configured mining rig level window, and meeting the resource conditions.
+ * A counter skips the first stats updates, and login resets it. Checks run in order: game state,
+ * then level, then resources. All level conditions together form the window: under it the trigger
+ * waits for a later update, over it the trigger closes as Completed.
  */
 using System;
 using ElroRia.Millenium.Scripts.Utils;
@@ -31,6 +31,12 @@
 		private int _expectedPlayerLevel;
 		[SerializeField]
 		private ComparisonToTrigger _playerLevelComparison;
+		/// <summary>
+		/// Further level conditions that must hold together with the one above, e.g. above 2 there and
+		/// at most 5 here allows levels 3 to 5. When empty, only the condition above applies.
+		/// </summary>
+		[SerializeField]
+		private LevelCondition[] _additionalLevelConditions = new LevelCondition[0];
 
 		[SerializeField]
 		private GameStateEnum[] _displayWhileInAnyState;
@@ -63,7 +69,24 @@
 		public enum ComparisonToTrigger
 		{
 			WhenValueBelow,
-			WhenValueAbove
+			WhenValueAbove,
+			// Keep new members at the end: saved assets store the comparison by number.
+			WhenValueAtLeast,
+			WhenValueAtMost
+		}
+
+		private enum LevelCheckResult
+		{
+			NotReachedYet,
+			Satisfied,
+			Passed
+		}
+
+		[Serializable]
+		public class LevelCondition
+		{
+			public int ExpectedLevel;
+			public ComparisonToTrigger Comparison;
 		}
 
 		[Serializable]
@@ -119,16 +142,18 @@
 				return;
 			}
 
-			bool isLevelValid = CheckLevelRequirements();
-			if (!isLevelValid)
-			{
-				// Comparisons are strict: with expected level 5 and WhenValueBelow, level 5 fails
-				// and the trigger closes here; with WhenValueAbove a failure just waits for the
-				// next update.
-				if (_playerLevelComparison == ComparisonToTrigger.WhenValueBelow)
-				{
-					SaveAndDestroy(AssistanceClosedReason.Completed);
-				}
+			LevelCheckResult levelResult = CheckLevelRequirements();
+			if (levelResult == LevelCheckResult.Passed)
+			{
+				// With expected level 5, WhenValueBelow closes here from level 5 on and
+				// WhenValueAtMost from level 6 on.
+				SaveAndDestroy(AssistanceClosedReason.Completed);
+				return;
+			}
+
+			if (levelResult == LevelCheckResult.NotReachedYet)
+			{
+				// The player can still level up into the window, so wait for the next update.
 				return;
 			}
 			
@@ -158,10 +183,62 @@
 			return false;
 		}
 
-		private bool CheckLevelRequirements()
+		private LevelCheckResult CheckLevelRequirements()
 		{
 			int playerCurrentLevel = _buildingSystem.GetMiningRigLevel();
-			return DoesMatchCondition(playerCurrentLevel, _expectedPlayerLevel, _playerLevelComparison);
+			long lowestLevel;
+			long highestLevel;
+			GetLevelWindow(out lowestLevel, out highestLevel);
+
+			if (playerCurrentLevel > highestLevel)
+			{
+				return LevelCheckResult.Passed;
+			}
+
+			return playerCurrentLevel < lowestLevel ? LevelCheckResult.NotReachedYet : LevelCheckResult.Satisfied;
+		}
+
+		/// <summary>
+		/// Combines all level conditions into one inclusive window. Contradicting conditions give a
+		/// lowest level greater than the highest one.
+		/// </summary>
+		private void GetLevelWindow(out long lowestLevel, out long highestLevel)
+		{
+			lowestLevel = long.MinValue;
+			highestLevel = long.MaxValue;
+
+			NarrowLevelWindow(_expectedPlayerLevel, _playerLevelComparison, ref lowestLevel, ref highestLevel);
+			for (int i = 0; i < _additionalLevelConditions.Length; i++)
+			{
+				LevelCondition condition = _additionalLevelConditions[i];
+				NarrowLevelWindow(condition.ExpectedLevel, condition.Comparison, ref lowestLevel, ref highestLevel);
+			}
+		}
+
+		private static void NarrowLevelWindow(int expectedLevel, ComparisonToTrigger triggerCondition, ref long lowestLevel, ref long highestLevel)
+		{
+			// The bounds are long so that stepping past a strict limit cannot overflow.
+			switch (triggerCondition)
+			{
+				case ComparisonToTrigger.WhenValueBelow:
+					highestLevel = Math.Min(highestLevel, (long)expectedLevel - 1);
+					break;
+
+				case ComparisonToTrigger.WhenValueAbove:
+					lowestLevel = Math.Max(lowestLevel, (long)expectedLevel + 1);
+					break;
+
+				case ComparisonToTrigger.WhenValueAtLeast:
+					lowestLevel = Math.Max(lowestLevel, expectedLevel);
+					break;
+
+				case ComparisonToTrigger.WhenValueAtMost:
+					highestLevel = Math.Min(highestLevel, expectedLevel);
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(triggerCondition), triggerCondition, null);
+			}
 		}
 
 		private bool CheckResourceRequirements()
@@ -221,21 +298,41 @@
 				case ComparisonToTrigger.WhenValueAbove:
 					return currentValue > expectedValue;
 
+				case ComparisonToTrigger.WhenValueAtLeast:
+					return currentValue >= expectedValue;
+
+				case ComparisonToTrigger.WhenValueAtMost:
+					return currentValue <= expectedValue;
+
 				default:
 					throw new ArgumentOutOfRangeException(nameof(triggerCondition), triggerCondition, null);
 			}
 		}
 		
-		private static bool DoesMatchCondition(int currentValue, int expectedValue, ComparisonToTrigger triggerCondition)
-		{
-			// Widens the int values to double so both overloads share the same strict comparison.
-			return DoesMatchCondition(currentValue, (double)expectedValue, triggerCondition);
-		}
-
 		public bool IsAssetValid()
 		{
-			// Requires both arrays to be non-null, non-empty and free of null elements.
-			return _resourceConditions != null && _resourceConditions.Length > 0 && !CollectionUtils.HasAnyNullElement(_resourceConditions) && _displayWhileInAnyState != null && _displayWhileInAnyState.Length > 0 && !CollectionUtils.HasAnyNullElement(_displayWhileInAnyState);
+			// Requires the resource and state arrays to be non-null, non-empty and free of null
+			// elements, and the level conditions to be usable together.
+			return _resourceConditions != null && _resourceConditions.Length > 0 && !CollectionUtils.HasAnyNullElement(_resourceConditions) && _displayWhileInAnyState != null && _displayWhileInAnyState.Length > 0 && !CollectionUtils.HasAnyNullElement(_displayWhileInAnyState) && AreLevelConditionsValid();
+		}
+
+		private bool AreLevelConditionsValid()
+		{
+			if (_additionalLevelConditions == null || CollectionUtils.HasAnyNullElement(_additionalLevelConditions))
+			{
+				return false;
+			}
+
+			// A single level condition has nothing to contradict.
+			if (_additionalLevelConditions.Length == 0)
+			{
+				return true;
+			}
+
+			long lowestLevel;
+			long highestLevel;
+			GetLevelWindow(out lowestLevel, out highestLevel);
+			return lowestLevel <= highestLevel;
 		}
 	}
 }
